Reading and writing a list of filter conditions gives no sign of trouble. A condition that reports a failed load is kept without a word, unexpected elements are passed over, and an empty FilterConditions element lets reading run on into later content, yet the result is always true. When writing fails, nothing says which condition was at fault. Please make these cases visible in the application's trace output, with enough detail to find the place in the document or list, plus a short summary of each load and save. Loaded conditions, return values, exceptions and written XML must stay as they are.

Load walks the reader with a while loop, creates a SetupFilterCondition for every FilterCondition element, calls its Load and adds it. The comment there admits that the bool from that call is not checked and that the condition is added either way. Since retval starts as true and nothing in the loop touches it, a list with a half-read condition looks exactly like a healthy one.

There are two more silent paths in the same loop. An element with any other name falls through the if with no trace of it. The loop also has two ways to finish, the closing FilterConditions tag or Read returning false, and afterwards nobody can tell which one it was. The second means the reader has consumed everything that was left in the document.

The summary on Load already describes how that happens: on an empty FilterConditions element there is no closing tag to wait for, so reading continues into what follows. This is probably not exotic. Save writes no wrapper, so a caller that wraps an empty list in start and end element calls would probably produce just such an element.

The obvious alternative is to return false from Load when something goes wrong. I decide against it, because it changes a result callers get today. It would not help much either: SetupFilterPenalty calls Conditions.Load and Conditions.Save as bare statements, so the value is dropped there. A message reaches someone; a changed return value would not.

I also leave the run-on itself alone. Returning early for an empty element would be a small fix, but it changes where the reader stands afterwards and therefore what the caller goes on to read. That deserves its own decision. Here I only make the case visible, with a warning before the first Read, while the reader is still on the element and IsEmptyElement can be asked. The check also requires the name FilterConditions, so a reader standing anywhere else causes no false alarm.

For the channel I take System.Diagnostics.Trace. It is in the standard library, needs no configuration in this class, and lets the application choose its listeners. The calls are compiled in only where the TRACE symbol is defined, which is the usual project default but still has to be checked for this one. The using directive does not disturb the Contracts prefix used for ISetupFilterCondition, because a using directive brings in types and not nested namespaces such as System.Diagnostics.Contracts.

A message is only useful if it leads to the spot. XmlTextReader offers LineNumber and LinePosition, and BaseURI when it was opened from a file or address. I put these together in one small helper, DescribePosition, which leaves the document out when BaseURI is empty, as it is for a reader over a plain stream. For a failed condition the position has to be taken before its Load runs, since afterwards the reader has moved on and would point at the wrong line.

Skipped elements need some restraint. After an empty FilterConditions element, every remaining element up to a later closing tag or the end of the document may go through that branch, and a warning for each could bury the rest of the output. I count them instead, remember the name and position of the first, and write one warning after the loop. The first is the one that shows where things went off course.

Take a reader standing on an empty FilterConditions element on line 7, with a simple Enabled element on line 8 and only closing parent tags after it. Today Enabled is read and ignored, Read eventually returns false, nothing is added and the result is true, with no output at all. With the new lines the list and the result are the same, but there are three warnings: the empty element on line 7, one skipped element starting with 'Enabled' on line 8, and the missing closing tag. The information line then says that 0 conditions were added.

Take next an empty list and a well-formed block of three FilterCondition elements, where the Load of the second returns false. Today Count becomes 3 and the result is true. Afterwards both are still so, but a warning gives the position of the second element and says it is kept at index 1, and the summary reads 3 added, 1 of them not loaded cleanly. The index is simply Count just before Add, so it is also right when the list already held items, and the summary subtracts the count taken at the start for the same reason.

Save has a different gap. An exception from a condition's Save goes to the caller without saying which entry it came from. I keep a running index, catch the exception, trace the index, the count and the message as an error, and rethrow with a bare throw so the caller receives the same exception object. I do not judge any return value of the condition's Save, because its type is not something I want to assume from here. Once the loop completes, a single information line gives the number written; for an empty list that is 0, which is a useful hint when the same document later triggers the empty-element warning.

In Load I add no such catch. When the XML is malformed or cut off, Read throws an XmlException that already carries line and position, so catching it would mostly repeat what the exception says. The consequence is that the skipped-element warning and the summary do not appear for a load that ends in an exception, which I accept.

The comments have to follow. The note in the loop that the returned bool is not checked becomes false and must now say that a false result is only reported. The Load summary should mention the reports and state that they alter neither the content nor the result, and Save gets a short summary of its own. The header comment names the trace output too, so that someone looking for the messages finds their source.

Tests can attach a TraceListener that collects messages. They should pin down the empty element case with its three warnings, a foreign element between two good conditions giving one warning while both conditions are kept, and a clean block giving no warning at all. For Save, a list holding a single null entry is enough: it throws a NullReferenceException today and must go on doing so, now with an error naming index 0 of 1. Each of these should also assert Count or the return value where there is one, because the promise that nothing else changes matters as much as the messages.

@@ -3,9 +3,11 @@
  * deep cloning. Load adds one SetupFilterCondition for each FilterCondition element until the
  * closing FilterConditions tag. Save writes the conditions without a wrapper, so the caller writes
  * the surrounding FilterConditions element, as SetupFilterPenalty.Save does. Clone copies each
- * condition through its own Clone.
+ * condition through its own Clone. Load and Save report problems and a short summary through
+ * System.Diagnostics.Trace; the reports change neither the list nor the return values.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Xml;
 
 namespace DrameLio.Data
@@ -97,12 +99,29 @@
         /// Appends to the existing items without clearing them. Each condition's Load consumes its
         /// own element up to the closing FilterCondition tag, so this loop resumes after it. Called
         /// on an empty FilterConditions element, no closing tag would come, and reading would run
-        /// on into the content that follows.
+        /// on into the content that follows; that case is traced as a warning. Conditions that fail
+        /// to load, skipped elements and a missing closing tag are traced as well. None of these
+        /// reports changes what is added or returned.
         /// </summary>
         public bool Load(XmlTextReader xmlTextReader)
         {
             bool retval = true;
             string key = string.Empty;
+            int countBefore = Count;
+            int failedConditions = 0;
+            int skippedElements = 0;
+            string firstSkipped = string.Empty;
+            bool closingTagFound = false;
+            string start = DescribePosition(xmlTextReader);
+
+            if (xmlTextReader.NodeType == XmlNodeType.Element && xmlTextReader.IsEmptyElement
+                && xmlTextReader.Name.Equals("FilterConditions"))
+            {
+                Trace.TraceWarning(
+                    "SetupFilterConditions.Load: the FilterConditions element at {0} is empty; reading runs on into the content after it.",
+                    start);
+            }
+
             while (xmlTextReader.Read())
             {
                 XmlNodeType nType = xmlTextReader.NodeType;
@@ -112,20 +131,57 @@
                     key = xmlTextReader.Name;
                     if (key.Equals("FilterCondition"))
                     {
+                        // Taken before the condition's Load, which moves the reader on.
+                        string position = DescribePosition(xmlTextReader);
                         Contracts.ISetupFilterCondition filterCondition = new SetupFilterCondition();
-                        // The bool returned by the condition's Load is not checked; the condition
+                        // A false result from the condition's Load is only reported; the condition
                         // is added either way.
-                        filterCondition.Load(xmlTextReader);
+                        if (!filterCondition.Load(xmlTextReader))
+                        {
+                            failedConditions++;
+                            Trace.TraceWarning(
+                                "SetupFilterConditions.Load: the condition at {0} did not load cleanly; it is kept at index {1}.",
+                                position, Count);
+                        }
                         Add(filterCondition);
                     }
+                    else
+                    {
+                        // Only the first one is described, so a long run-on gives one warning.
+                        if (skippedElements == 0)
+                        {
+                            firstSkipped = string.Format("'{0}' at {1}", key, DescribePosition(xmlTextReader));
+                        }
+
+                        skippedElements++;
+                    }
                 }
 
                 if (xmlTextReader.NodeType == XmlNodeType.EndElement && xmlTextReader.Name.Equals("FilterConditions"))
                 {
+                    closingTagFound = true;
                     break;
                 }
             }
 
+            if (skippedElements > 0)
+            {
+                Trace.TraceWarning(
+                    "SetupFilterConditions.Load: skipped {0} unexpected element(s), the first being {1}.",
+                    skippedElements, firstSkipped);
+            }
+
+            if (!closingTagFound)
+            {
+                Trace.TraceWarning(
+                    "SetupFilterConditions.Load: no closing FilterConditions tag found after {0}; the rest of the document was read.",
+                    start);
+            }
+
+            Trace.TraceInformation(
+                "SetupFilterConditions.Load: added {0} condition(s), {1} of them not loaded cleanly, starting at {2}.",
+                Count - countBefore, failedConditions, start);
+
             return retval;
         }
 
@@ -133,16 +189,56 @@
 
         #region public bool Save(XmlTextWriter xmlTextWriter)
 
+        /// <summary>
+        /// Writes the conditions in list order. If one of them throws, its index is traced and the
+        /// exception goes on to the caller.
+        /// </summary>
         public bool Save(XmlTextWriter xmlTextWriter)
         {
             bool retval = true;
+            int index = 0;
 
             foreach (Contracts.ISetupFilterCondition condition in this)
             {
-                condition.Save(xmlTextWriter);
-            }
+                try
+                {
+                    condition.Save(xmlTextWriter);
+                }
+                catch (System.Exception ex)
+                {
+                    Trace.TraceError(
+                        "SetupFilterConditions.Save: the condition at index {0} of {1} could not be written: {2}",
+                        index, Count, ex.Message);
+                    throw;
+                }
+
+                index++;
+            }
+
+            Trace.TraceInformation("SetupFilterConditions.Save: wrote {0} condition(s).", index);
 
             return retval;
+        }
+
+        #endregion
+
+        #region private static string DescribePosition(XmlTextReader xmlTextReader)
+
+        /// <summary>
+        /// Text for trace messages that tells where the reader stands. The document is named only
+        /// when the reader knows it, which is not so for a reader over a plain stream.
+        /// </summary>
+        private static string DescribePosition(XmlTextReader xmlTextReader)
+        {
+            string position = string.Format("line {0}, position {1}",
+                xmlTextReader.LineNumber, xmlTextReader.LinePosition);
+
+            if (string.IsNullOrEmpty(xmlTextReader.BaseURI))
+            {
+                return position;
+            }
+
+            return position + " of " + xmlTextReader.BaseURI;
         }
 
         #endregion
